Pasting a custom hand history into the replayer throws away the list of hands the window was opened with. From then on neither navigation command can run, and the only way back to those hands is to open the replayer again.

Let the user leave a pasted hand and get back to the list, at the same hand and the same step they were on. This should hold even after pasting several hands in a row. The view also needs to know when a pasted hand is showing, so it can offer the way back only then.

When a pasted history parses, SetHand assigns null to Hands and then wraps the parsed hand in a new ReplayerHandViewModel. The comment above that assignment says why: a custom hand is not part of the list, so both navigation commands report that they can't run. That is right while the pasted hand is on screen. The trouble is that nothing in that method keeps the old list, so the state is a dead end.

Take a replayer holding 12 hands, standing at index 4 and at step 7 of that hand. The user pastes a history to check something. Under the present lines Hands becomes null and CurrentHand becomes the pasted hand. CurrentHandIndex is not touched there and still says 4, but it now indexes nothing. The list, the hand and step 7 are all gone as far as this view model is concerned.

Under the new lines the same paste stores the 12-hand list, the hand at index 4 and the number 7 before Hands is cleared. Navigation is still off while the pasted hand shows. Running the new command puts the 12 hands back, shows the same hand again and moves it to step 7. Because CurrentHandIndex is still 4, stepping to the next hand should then land on index 5, as if the paste had never happened.

I considered leaving Hands alone and marking the view model as showing a custom hand instead. That would mean every reader of Hands, including the two navigation checks, has to learn about the mark, and stepping forward from a pasted hand would jump to a neighbour of a hand that isn't on screen. Hands is also a public field, so code elsewhere may already take null to mean that there is no list. Keeping that meaning and putting the old list aside privately is the smaller and safer step.

I also considered keeping the old ReplayerHandViewModel instance and simply assigning it back, which would preserve the step for free. The header comment rules that out: visibility toggles and profile switches only take effect because the hand view model is rebuilt. If the user hides the opponents' cards while looking at the pasted hand, a kept instance would probably come back with the old setting. So I keep the Hand and its step index and build a fresh view model on return.

Rebuilding a hand and moving it to a given step is exactly what SaveActiveCard already does: it stops playback if the hand is auto-playing, constructs the view model with PreferedNickname, calls SetHandState with false and finishes with OnReplayerSizeChanged. I would rather share that sequence than copy it, so it moves into ShowHandAtState, which takes the hand and the step. SaveActiveCard keeps its null check and passes the current hand and current step.

The order matters in that move. Today the step index is read before the stop and before the rebuild, since the new view model replaces the one holding it. With a method call, both arguments are evaluated before the body starts, so the index is still read first. The stop, the construction, the step and the size call follow in the same sequence as now, so toggling card visibility should behave as it does today.

Pasting twice in a row needs care. After the first paste Hands is null, and a second paste that saved unconditionally would overwrite the stored list with null and the stored hand with the first pasted one. Saving only when Hands is not null avoids this. With the 12-hand example, pasting one history and then another still leaves the original list, index 4 and step 7 in store, and returning goes there and not to the first pasted hand.

I store the Hand itself instead of looking it up again through Hands[CurrentHandIndex]. The index is probably -1 when the hand the window was opened with isn't in the list, and a lookup would then throw. With the stored hand, the return shows what was on screen, and the index keeps whatever value it had. A list of one hand works too: ReplayerService builds such a list when it is given no hands, and although there is nothing to step to, getting the original hand back is still useful.

On return, Hands is restored and the stored list and hand are cleared before the current hand changes. ReplayerHudController subscribes to CurrentHandChanged, so it hears about the return just as it hears about any other hand change, and any handler that looks at the view model at that moment finds the list already in place. Clearing the stored values also disables the command again, so running the return twice isn't possible through the command.

The view needs something to bind to, so I add ReturnToHandListCommand next to the other commands, written with a backing field in the same way, and a read-only IsCustomHandShown that is true exactly while a list is set aside. SetHand and the return both raise a change notification for it after the hand has been switched, so a button can appear and disappear at the right time. Putting that button into the window's markup is separate work, and until it happens nothing the user sees is different.

The failure paths in SetHand stay where they are. The saving happens only after the null check on the parsed hand, so a history that doesn't parse sets nothing aside and leaves the flag false. The preview history is still stored after the hand has changed. I log the return to the user actions session, since it is a user action of the same sort as the profile switch beside it.

One thing I leave alone is that a hand rebuilt by the shared method is always seated by PreferedNickname, even when it is a pasted one whose first view model used the nickname from HeroPlayerByConfig. That is what SaveActiveCard does already, and for the return it is the right nickname, since the list hands belong to it. Changing the seat for pasted hands would be a different decision.

A test should open a list of several hands, move to a middle hand and a later step, load a pasted hand, and check that the flag is true and the return can run. After the return it should find the same list instance, the same hand, the same step and an unchanged index, with the flag false and the return disabled. A second case pastes twice before returning, and a third changes a visibility setting in between. The dialog is created inside SetHand, so automating this probably needs a way to feed in the text; otherwise these remain steps to go through by hand.

@@ -3,8 +3,9 @@
  * ReplayerHandViewModel for the shown hand. Every hand change goes through the CurrentHand setter,
  * which raises CurrentHandChanged, rebuilds the title and logs the hand history. The commands step
  * through the list, switch the replayer profile for the hand's room, or load a hand history pasted
- * into a dialog. The card-visibility toggles and profile switches are saved to config, and then
- * the hand view model is rebuilt so the new setting takes effect.
+ * into a dialog. A pasted hand sets the list aside, and a further command brings the list back at
+ * the hand and step it was left on. The card-visibility toggles and profile switches are saved to
+ * config, and then the hand view model is rebuilt so the new setting takes effect.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -45,6 +46,16 @@
 		private ICommand showNextHandCommand;
 
 		private ICommand showPreviousHandCommand;
+
+		private ICommand returnToHandListCommand;
+
+		// The list set aside while a custom hand is shown; null at all other times.
+		private List<Hand> handsBeforeCustom;
+
+		// The hand that was shown when the list was set aside, and the step it was on.
+		private Hand handBeforeCustom;
+
+		private int handStateIndexBeforeCustom;
 
 		/// <summary>
 		/// Starts with an empty delegate, so the setter can raise it without a null check.
@@ -218,6 +229,33 @@
 			ShowNextHandCommand = new RelayCommand(ShowNextHand, CanSwitchHand);
 			ShowPreviousHandCommand = new RelayCommand(ShowPreviousHand, CanShowPreviousHand);
 			SwitchProfileCommand = new RelayCommand<ReplayerProfile>(SwitchProfile, CanSwitchProfile);
+			ReturnToHandListCommand = new RelayCommand(ReturnToHandList, CanReturnToHandList);
+		}
+
+		/// <summary>
+		/// True while a hand pasted by the user is shown in place of the hand list.
+		/// </summary>
+		public bool IsCustomHandShown
+		{
+			get
+			{
+				return handsBeforeCustom != null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the custom hand and shows the list again, at the hand and step it was left on.
+		/// </summary>
+		public ICommand ReturnToHandListCommand
+		{
+			get
+			{
+				return returnToHandListCommand;
+			}
+			set
+			{
+				returnToHandListCommand = value;
+			}
 		}
 
 		public RelayCommand<ReplayerProfile> SwitchProfileCommand
@@ -287,10 +325,19 @@
 			{
 				return;
 			}
+			// Hands is already null when one custom hand follows another; the list set aside by
+			// the first one is kept then.
+			if (Hands != null)
+			{
+				handsBeforeCustom = Hands;
+				handBeforeCustom = CurrentHand.Hand;
+				handStateIndexBeforeCustom = CurrentHand.CurrentHandStateIndex;
+			}
 			// A custom hand is not part of the list, so Hands is cleared and both navigation
-			// commands report they can't run.
+			// commands report they can't run until ReturnToHandList restores it.
 			Hands = null;
 			CurrentHand = new ReplayerHandViewModel(hand, hand.HeroPlayerByConfig?.Nickname);
+			RaisePropertyChanged("IsCustomHandShown");
 			// Stored only after a successful parse, so the next dialog opens with it.
 			ConfigPopupHudEditor.I.PreviewedHandHistory = HH;
 			ConfigPopupHudEditor.I.Save();
@@ -311,6 +358,24 @@
 			// last.
 			CurrentHandIndex++;
 			CurrentHand = new ReplayerHandViewModel(Hands[CurrentHandIndex], PreferedNickname);
+		}
+
+		private void ReturnToHandList()
+		{
+			LogSessions.UserActions.LogMessage("Replayer: Return to hand list");
+			Hand hand = handBeforeCustom;
+			// Restored before the hand changes, so CurrentHandChanged handlers find the list in
+			// place. CurrentHandIndex was not touched by the custom hand and still fits it.
+			Hands = handsBeforeCustom;
+			handsBeforeCustom = null;
+			handBeforeCustom = null;
+			ShowHandAtState(hand, handStateIndexBeforeCustom);
+			RaisePropertyChanged("IsCustomHandShown");
+		}
+
+		private bool CanReturnToHandList()
+		{
+			return IsCustomHandShown;
 		}
 
 		private void SwitchProfile(ReplayerProfile profile)
@@ -334,16 +399,23 @@
 			{
 				return;
 			}
-			// Read before the rebuild, because the new view model replaces the one holding the
-			// current step.
-			int currentHandStateIndex = CurrentHand.CurrentHandStateIndex;
+			// The step is read here, before the rebuild, because the new view model replaces the
+			// one holding it.
+			ShowHandAtState(CurrentHand.Hand, CurrentHand.CurrentHandStateIndex);
+		}
+
+		/// <summary>
+		/// Stops playback, wraps the hand in a new view model and moves it to the given step.
+		/// </summary>
+		private void ShowHandAtState(Hand hand, int handStateIndex)
+		{
 			if (CurrentHand.IsAutoPlaying)
 			{
 				CurrentHand.StopCommand.Execute(null);
 			}
-			// The rebuilt view model wraps the same Hand and is then moved back to the saved step.
-			CurrentHand = new ReplayerHandViewModel(CurrentHand.Hand, PreferedNickname);
-			CurrentHand.SetHandState(CurrentHand.HandStates[currentHandStateIndex], false);
+			// Always a new view model, so that the current settings and profile are applied.
+			CurrentHand = new ReplayerHandViewModel(hand, PreferedNickname);
+			CurrentHand.SetHandState(CurrentHand.HandStates[handStateIndex], false);
 			CurrentHand.OnReplayerSizeChanged();
 		}
 
